On a machine that is neither hosted nor a development machine, the web-service address for a company can only come from the Windows registry. Off Windows there is no registry, so every company gets the fixed localhost default and an administrator cannot change it. Let the address root be set through environment variables: `WEBAPIURL_42` for company 42 alone, and plain `WEBAPIURL` for all companies, with the company's own variable winning. A trailing slash in the value must do no harm, and a blank value counts as unset. Existing registry keys keep priority, and the development and hosted branches stay as they are.

The lookup works through a fixed chain of sources: cache, development machine, hosted database, the two registry views, and finally a localhost default. For an ordinary self-run install, the registry views are the only sources an administrator can set. Both are opened behind `System.OperatingSystem.IsWindows()`, and off Windows the key is simply null, so the chain drops straight to the innermost branch.

That innermost branch adds a config with a hard-coded `ApiPath` on localhost port 8523. It is a sensible last resort, but off Windows it is also the only possible answer, whatever the company code. A service running on another port or another machine cannot be reached without changing code. The need is therefore one more source, placed exactly where the chain runs out of places to look.

Environment variables fit, because they exist on every platform and need no new library; `System.Environment` can be written fully qualified, just as `System.OperatingSystem` already is here. I reuse the name `WEBAPIURL`, with the company code after an underscore for the specific form, much as the registry key path embeds the code. A settings file would mean choosing a location and a format, and a constructor parameter would touch how the class is built. The container registers this class as `IDatabaseConfigManagerBuilder`, so I prefer to leave the constructor and the public members alone.

The order matters more than the reading. If the variables came before the registry, a machine with a working key could suddenly switch address because of a stray variable. Consulting them only when neither view has the key means an install with a key sees no difference. The development branch sits earlier in the chain and keeps its fixed address, and the hosted branch is a separate arm that never reaches this point. The one case that does change is a machine without a key on which `WEBAPIURL` already happens to be set: it now gets that address, which is the intended meaning of the name.

I want the variable to hold only the root, such as scheme, host and port, with the path suffix still supplied by the code. The innermost branch then becomes one expression: the root from the environment, or the localhost root if there is none, followed by the suffix. With nothing set, this concatenates to exactly the string used today. The suffix begins with a slash, so I strip trailing slashes from the value first; people write roots both ways, and a doubled slash would be an irritating thing to track down.

Take company 42 off Windows, not hosted and not a development machine, with `WEBAPIURL_42` set to `http://localhost:9100/`. Today the variable is ignored and `ApiPath` starts with `http://localhost:8523`. Afterwards it starts with `http://localhost:9100`, with a single slash before the suffix. If company 7 on the same machine has no variable of its own and `WEBAPIURL` is unset, it still gets port 8523, character for character as before.

Blank values need care, since deployment scripts often define a variable and leave it empty. I trim first and test afterwards, so an empty string, spaces or a lone slash all count as unset, and the search moves from the specific name to the shared one and then to the default. I do not check that the value is a well-formed address: quietly falling back to localhost on a typo would hide the mistake, whereas using the value makes it show up on the first request. The result is not cached, like the registry results, so the comment about uncached sources has to mention the environment too, as do the class summary and the remark about what happens off Windows.

Tests should pin down the specific variable beating the shared one, the shared one serving a company without its own, a blank specific value falling through to the shared one, a trailing slash giving no double slash, and the unchanged default with both unset. They have to restore the variables afterwards, since those belong to the whole process. The precedence of an existing registry key probably has to be checked on a Windows machine.

@@ -13,7 +13,7 @@
     /// <summary>
     /// Resolves which web-service base address to use for a company. Sources are tried in this
     /// order: cache, development machine, hosted database, then the 32-bit and 64-bit registry
-    /// views, ending with a localhost default.
+    /// views and the WEBAPIURL environment variables, ending with a localhost default.
     /// </summary>
     public class DatabaseConfigManagerBuilder : IDatabaseConfigManagerBuilder
     {
@@ -41,8 +41,8 @@
             }
             else if (Methods.IsLordaliaDevelopmentPC())
             {
-                // Development-machine and registry results are not cached, so they are looked up
-                // again on every call.
+                // Development-machine, registry and environment results are not cached, so they are
+                // looked up again on every call.
                 ret.Add(new DatabaseConfigManager() { ApiPath = "http://localhost:8523/LordaliaServer/Web/" });
             }
             else if (Methods.IsHosted())
@@ -68,8 +68,8 @@
             {
                 // The 32-bit view is tried first so that installs under WOW6432Node are found on
                 // 64-bit Windows. The key path embeds the company code, for example LO42. The key
-                // is opened read-only. Off Windows there is no registry, and the localhost default
-                // is used.
+                // is opened read-only. Off Windows there is no registry, and the environment
+                // variables or else the localhost default are used.
                 using (RegistryKey key1 = !System.OperatingSystem.IsWindows() ? null : RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey($"SOFTWARE\\Lordalia\\LO{companyCode}\\Server", false))
                 {
                     if (key1 != null)
@@ -91,9 +91,11 @@
                             }
                             else
                             {
-                                // Falls back to the same localhost address as a development
-                                // machine when neither registry view has the key.
-                                ret.Add(new DatabaseConfigManager() { ApiPath = "http://localhost:8523/LordaliaServer/Web/" });
+                                // Neither registry view has the key, so the environment may name
+                                // the root. Without it, this is the same localhost address as on a
+                                // development machine.
+                                string root = GetEnvironmentRoot(companyCode) ?? "http://localhost:8523";
+                                ret.Add(new DatabaseConfigManager() { ApiPath = root + "/LordaliaServer/Web/" });
                             }
                         }
                     }
@@ -116,6 +118,28 @@
             return urls.Count > 0 && !string.IsNullOrEmpty(urls[0].ApiPath);
         }
 
+        /// <summary>
+        /// Reads the web-service root for a company from the environment, for machines without a
+        /// registry key. "WEBAPIURL_{companyCode}", for example "WEBAPIURL_42", wins over the plain
+        /// "WEBAPIURL", which applies to every company. Returns null when neither holds a value.
+        /// </summary>
+        private static string GetEnvironmentRoot(int companyCode)
+        {
+            foreach (string name in new[] { $"WEBAPIURL_{companyCode}", "WEBAPIURL" })
+            {
+                // Trailing slashes are dropped because the caller appends a suffix that starts
+                // with one.
+                string root = System.Environment.GetEnvironmentVariable(name)?.Trim().TrimEnd('/');
+                // A blank value counts as unset, so the search goes on to the next name.
+                if (!string.IsNullOrEmpty(root))
+                {
+                    return root;
+                }
+            }
+
+            return null;
+        }
+
         public IEnumerable<int> GetHostedIDs()
         {
             // The DAO is disposed after GetHostedIDs returns. If that result is lazily evaluated,
